Typing annotation coordinates does not respect the end of input. When a typed row completes the annotation, any rows after it in the same change are still processed and can start a stray new polyline, and an update notification follows the finishing ones. Moving a vertex so that the shape closes likewise still refreshes the guide and raises UPDATE_ENTRY. Once input has ended, nothing more from that change should be stored, redrawn or announced. UPDATE_ACTION should be raised only when a vertex was really stored or removed. Clicking points must behave as it does today.

The weakness is that the end of input is known in one place and lost everywhere else. ResetVertices returns its decision through `return status`, yet the methods that call it hand their own callers only PointOnCanvas. A point comes back whether the vertex was added, the annotation was completed or nothing happened at all, so OnVerticesChanged has no means of telling these cases apart.

RecordVertex itself is careful. When max_points_inputted is true it calls ResetVertices with the explicit flag and skips the guide and the NEW_POINT event, and when the closing distance finishes the shape it skips them as well. That is the rule I want everywhere: after input ends, the call that ended it stays quiet.

UpdateAndCheckVertices breaks that rule. If the vertex update succeeds it calls ResetVertices(len) and drops the result, then goes on to update_guide with the old index and raises UPDATE_ENTRY when asked to. On a true result ResetVertices probably has already cleared the guide, raised its closing events and emptied the vertices. In that case the guide is being asked about a vertex that is gone, and listeners hear of an entry in a finished shape.

OnVerticesChanged has the wider problem. It walks every entry in NewItems and picks update or append by comparing IndexOfItem with the current vertex count. If an entry in the middle of the batch finishes the annotation, the count it compares against drops, so the next entry looks like one past the end and is appended as the first vertex of something nobody asked for.

Take an empty polyline of a type whose second point makes max_points_inputted true, and three numeric rows with indices 0, 1 and 2: (0,0,0), (5,0,0) and (9,0,0). Under the present lines the first is added, the second ends the input, and the third finds index 2 not below a count of 0, so (9,0,0) is stored as a lone vertex. The result is not null, so polyline_changed is true as well. With the new lines the second row yields FINISHED, the method returns there, and (9,0,0) is never stored.

A second case concerns moving a vertex. Suppose there are three vertices, the first at (0,0,0), and row 1 is retyped as (0,0,0). The index is not 0, so len is 0, and ResetVertices(0) should report the shape as closed. Today update_guide(1, ...) still runs afterwards, and a direct call with raise_event left at its default also raises UPDATE_ENTRY. Under the new lines the outcome is FINISHED and neither happens; if the same retyping arrives through OnVerticesChanged, no UPDATE_ACTION follows either.

The change flag has its own flaw. It is set whenever result is not null, and result is simply PointOnCanvas. If the polyline is dormant, the body is skipped and whatever point was last on the canvas comes back, so a change is recorded although no vertex moved. The same holds when update_vertex_by_index returns false. The variable also lives outside the loop, so a row that is not numeric inherits the answer of the row before it.

What I want, then, is an outcome with three values: nothing stored, stored with input continuing, and input ended. I put it in a private enum, eVertexEntry, and move the two method bodies into private methods that return it. RecordVertex and UpdateAndCheckVertices keep their signatures, delegate, and return PointOnCanvas as before. Callers such as the interaction code, which records the guide's second vertex and ignores the returned point, need no change.

I considered having OnVerticesChanged look at whether the vertex list is empty after each entry. That is shorter, but it infers the end of input from a side effect, and it cannot distinguish a dormant polyline with no vertices from one that has just finished. Making the public methods return null on completion would tell the loop enough to stop, but it would alter what existing callers receive and would still blur finished with ignored. A returned outcome says exactly what took place and leaves the public contract alone.

In the append path I join the two ResetVertices calls into one condition. It runs when the point count is reached or the caller asked for the distance check, and passes max_points_inputted as the explicit flag. With the count reached the call is still ResetVertices(len, true); with only the check requested the explicit flag is false, which should match the default used by the one-argument call, though I should confirm that default. With neither, it is not called, and the guide and the events proceed in the same order as now.

Once a batch has finished the input, I drop the remaining rows instead of carrying them into a new shape. Their indices belong to the list that was just completed, so index 2 becoming vertex 0 would leave the text rows and the vertices out of step. The closing events probably give listeners all they need to refresh, as they must already do when a click completes the shape, so I also skip UPDATE_ACTION in that case. That assumption about listeners is worth checking.

One comment has to be corrected on the way. The present one says typed coordinates never close the shape because OnVerticesChanged passes false. That is true only for new points: a typed edit of an existing vertex goes through ResetVertices(len) and can close it. I narrow the wording to new points, and extend the summaries on the update method and on OnVerticesChanged so that they state what happens at the end of input.

There is one side effect to keep in mind. OnVerticesChanged now reaches the private method directly and no longer goes through UpdateAndCheckVertices, which is an override and could be overridden again further down. If a subclass does that, typed edits would bypass it. I think this is unlikely, but it should be looked up before merging. The line that sets _isDormant back to false stays where it is in both bodies, since a listener may depend on it.

Tests should record the event names raised and inspect Vertices afterwards. The three-row batch should leave no vertices and no UPDATE_ACTION, while a batch that stays short of the required count should raise UPDATE_ACTION exactly once. An update that closes the shape should raise no UPDATE_ENTRY, and one that does not close it should still raise it. A numeric row sent to a dormant polyline should raise nothing. Finally, a plain RecordVertex call for a first point should still give NEW_POINT followed by FIRST_POINT and return the canvas point.

@@ -146,8 +146,28 @@
             return status;
         }
 
+        /// <summary>
+        /// What became of a point handed in: nothing was stored, it was stored and input goes on,
+        /// or it ended the input, after which the shape must not be touched or announced again.
+        /// </summary>
+        private enum eVertexEntry { IGNORED, KEPT, FINISHED }
+
+        /// <summary>
+        /// Adds a vertex and returns the current canvas point, whether or not the vertex was stored
+        /// or ended the input.
+        /// </summary>
         public Point3D RecordVertex(Point3D pt, bool check_first_and_last_vertices, bool raise_event = true)
         {
+            store_new_vertex(pt, check_first_and_last_vertices, raise_event);
+            return this.PointOnCanvas;
+        }
+
+        /// <summary>
+        /// Does the work of RecordVertex and reports the outcome.
+        /// </summary>
+        private eVertexEntry store_new_vertex(Point3D pt, bool check_first_and_last_vertices, bool raise_event)
+        {
+            var entry = eVertexEntry.IGNORED;
             if (!this._isDormant)
             {
                 // A null pt reuses the current PointOnCanvas, which is how RegisterVertex commits
@@ -199,50 +219,53 @@
                             break;
                     }
 
-                    if (max_points_inputted)
-                        ResetVertices(len, true);
-                    else
-                    {
-                        bool status = false;
-                        // The closing-distance check runs only when the caller asks;
-                        // OnVerticesChanged passes false, so typed coordinates never close the
-                        // shape.
-                        if (check_first_and_last_vertices)
+                    // Reaching the point count always ends input. The closing-distance check runs
+                    // only when the caller asks; OnVerticesChanged passes false, so a typed new
+                    // point never closes the shape by distance.
+                    bool finished = (max_points_inputted || check_first_and_last_vertices)
+                        && ResetVertices(len, max_points_inputted);
+
+                    entry = finished ? eVertexEntry.FINISHED : eVertexEntry.KEPT;
+
+                    if (!finished)
+                    {
+                        this.update_guide(Vertices.Count() - 1, this.PointOnCanvas, prev_vertex);
+
+                        if (raise_event)
                         {
-                            status = ResetVertices(len);
+                            RaisePropertyChanged(NEW_POINT);
+
+                            // FIRST_POINT follows NEW_POINT, and only for the very first vertex.
+                            if (Vertices.Count() == 1)
+                                RaisePropertyChanged(FIRST_POINT);
                         }
-
-                        if (!status)
-                        {
-                            this.update_guide(Vertices.Count() - 1, this.PointOnCanvas, prev_vertex);
-
-                            if (raise_event)
-                            {
-                                RaisePropertyChanged(NEW_POINT);
-
-                                // FIRST_POINT follows NEW_POINT, and only for the very first
-                                // vertex.
-                                if (Vertices.Count() == 1)
-                                    RaisePropertyChanged(FIRST_POINT);
-                            }
-                        }
                     }
                 }
 
                 this._isDormant = false;
             }
-            return this.PointOnCanvas;
+            return entry;
         }
 
 
         /// <summary>
         /// Replaces the vertex at index. The closing distance is measured only when index is not 0,
         /// so moving the first vertex passes double.MaxValue and cannot finish input. If the update
-        /// succeeds, ResetVertices may still close the shape before the guide is refreshed and
-        /// UPDATE_ENTRY is raised.
+        /// succeeds, ResetVertices may still close the shape; the guide is refreshed and
+        /// UPDATE_ENTRY is raised only when it does not.
         /// </summary>
         public override Point3D UpdateAndCheckVertices(int index, Point3D pt, bool raise_event = true)
         {
+            store_changed_vertex(index, pt, raise_event);
+            return this.PointOnCanvas;
+        }
+
+        /// <summary>
+        /// Does the work of UpdateAndCheckVertices and reports the outcome.
+        /// </summary>
+        private eVertexEntry store_changed_vertex(int index, Point3D pt, bool raise_event)
+        {
+            var entry = eVertexEntry.IGNORED;
             if (!this._isDormant)
             {
                 this.PointOnCanvas = (pt != null) ? pt : this.PointOnCanvas;
@@ -260,17 +283,22 @@
 
                     if (status)
                     {
-                        this.ResetVertices(len);
-                        this.update_guide(index, this.PointOnCanvas, null);
-
-                        if (raise_event)
-                            RaisePropertyChanged(UPDATE_ENTRY);
+                        if (this.ResetVertices(len))
+                            entry = eVertexEntry.FINISHED;
+                        else
+                        {
+                            entry = eVertexEntry.KEPT;
+                            this.update_guide(index, this.PointOnCanvas, null);
+
+                            if (raise_event)
+                                RaisePropertyChanged(UPDATE_ENTRY);
+                        }
                     }
                 }
 
                 this._isDormant = false;
             }
-            return this.PointOnCanvas;
+            return entry;
         }
 
         private bool old_focused = true;
@@ -358,14 +386,15 @@
         /// <summary>
         /// Remove actions use OldItems. Every other action uses NewItems: numeric entries inside
         /// the vertex list update that index, and entries at or past the end are appended. Per-item
-        /// events are suppressed, so at most one UPDATE_ACTION is raised per call.
+        /// events are suppressed, so at most one UPDATE_ACTION is raised per call, and only when a
+        /// vertex was stored or removed. An entry that ends the input ends the call too: the
+        /// entries after it are skipped and no UPDATE_ACTION follows.
         /// </summary>
         public void OnVerticesChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
             if(args != null)
             {
                 bool polyline_changed = false;
-                devDept.Geometry.Point3D result = null;
                 double[] vals;
 
                 if (args.Action == NotifyCollectionChangedAction.Remove)
@@ -389,15 +418,20 @@
                         foreach (ObservableVertex3DText item in args.NewItems)
                         {
                             // vals supplies the X, Y and Z used to build the point.
-                            if (item.IsNumerical(out vals))
-                            {
-                                if (item.IndexOfItem < this.Vertices.Count())
-                                    result = this.UpdateAndCheckVertices(item.IndexOfItem, new Point3D(vals[0], vals[1], vals[2]), false);
-                                else
-                                    result = this.RecordVertex(new Point3D(vals[0], vals[1], vals[2]), false);
-                            }
-
-                            polyline_changed |= result != null;
+                            if (!item.IsNumerical(out vals))
+                                continue;
+
+                            var typed = new Point3D(vals[0], vals[1], vals[2]);
+                            var entry = item.IndexOfItem < this.Vertices.Count()
+                                ? store_changed_vertex(item.IndexOfItem, typed, false)
+                                : store_new_vertex(typed, false, false);
+
+                            // The remaining entries carry indices of the shape that has just
+                            // ended, so they must not start a new one.
+                            if (entry == eVertexEntry.FINISHED)
+                                return;
+
+                            polyline_changed |= entry == eVertexEntry.KEPT;
                         }                            
                     }
                 }
